The data table export always writes every row, including rows that are flagged deleted. Those appear with "deleted": 1, and a caller that only wants the live rows of an assessment has to parse the JSON and filter them out. The export should accept an optional choice to leave deleted rows out completely. Each table key should still appear, even when all of its rows are dropped. The default has to stay as it is so the upload keeps sending deleted rows with their flag, and existing calls need no change.

Today `GetJsonStringAllDataTablesAsync` takes a connection and an assessment id. For each `DataTableNames` row it runs the joined query ordered by `data.RowId, data.RawId`. It then walks the result in chunks of `fieldsInRow` records. Each chunk becomes one JSON row under a key. That key comes from the first record: its `RowId`, or its negated `RawId` when `RowId` is -1. The row then gets a "deleted" entry of 1 or 0 from `dataAndFieldsMatched[i].isDeleted`. Nothing skips a chunk, so deleted rows are always part of the output.

That suits the uploader, which needs deleted rows so the server learns about them. It does not suit a caller that wants the current contents of an assessment's tables. That caller gets the deleted rows mixed in and has to strip them out itself, using the same first-record rule the export already applies. So the gap is a missing option, not a wrong result.

I want an optional `bool includeDeleted = true` as the last parameter. The uploader calls the method with a connection and an assessment id, and so does the data layer test. Because the parameter is optional and defaults to true, both calls compile as they are and produce exactly the same string as today. When the parameter is false, any chunk whose first record is flagged deleted is skipped. No row object is built for it and nothing is added to `jsonDataTable`.

I could filter in SQL by adding a condition on `isDeleted` to the joined query, but I decide against it. The slicing depends on every row contributing exactly `fieldsInRow` joined records in order. If the flag could differ between records of one row, a WHERE clause would remove only some of them, and every later chunk would be misaligned. There is a second reason. `DataTablesCompleteData` lists `isDeleted` among the columns from `DataTablesFields`, and the join uses `SELECT *`, so which table's column fills it probably needs checking. A SQL filter would force me to pick one explicitly, which could quietly change what "deleted" means. Deciding per chunk keeps the rule the export already uses: the chunk's first record decides.

To do that I read the flag once at the top of the chunk loop into a local `rowDeleted`. If it is set and `includeDeleted` is false, I `continue`. The loop header still adds `fieldsInRow` to `i`, so the next pass starts at the first record of the next chunk, as before. The same local then supplies the "deleted" value, so the flag in the output and the skip decision cannot disagree. When deleted rows are excluded, every row that remains carries "deleted": 0. That is consistent, and the value stays a number so readers of the JSON do not need to change.

Take one table with two field definitions and four joined records. After the ORDER BY, the first two records belong to RowId -1 with RawId 3, flagged deleted. The last two belong to RowId 5, not deleted. The current code and the new default both give that table's Key an object with two entries. "-3" holds the two field values and "deleted": 1. "5" holds its two values and "deleted": 0. With `includeDeleted` false, the loop skips the chunk at i = 0, builds only the chunk at i = 2, and the object holds just "5" with "deleted": 0.

Now take a table whose only row is deleted. Today it shows up under its Key with one entry. With the option off, the loop skips that chunk and `jsonDataTable` stays empty. I still add it under `name.Key`, so the output is {} for that table. I prefer this to dropping the table. The set of top-level keys then depends only on `DataTableNames`, not on the option, and a reader can tell "this table exists and has no live rows" apart from "this table is unknown". A table with no joined records at all already ends up as an empty object today, and that does not change.

The rest of the chunk logic stays as it is. The row key is still computed inside the `j == 0` branch, and the field values are still added in record order. The existing assumption that each row has exactly `fieldsInRow` records also remains. Skipping does not make it worse, because skipping removes whole chunks, never single records. A short or misaligned row behaves the same with the option on or off, and fixing that is a separate matter I leave alone.

Several comments need to change so they stay true. The file header describes the output as every row with a deleted flag, so it gets a sentence about the option and the empty-table case. The worked example above the chunk loop (3 fields, 6 records, i taking 0 and 3) is still correct. I extend it to say what happens when the first of those two rows is deleted and deleted rows are excluded. The comment on the "deleted" entry says the flag is taken from the chunk's first record. It moves to where `rowDeleted` is read, and the remaining comment notes that the value is always 0 when deleted rows are excluded. The comment before adding the table under its Key explains why the table is added even when empty. I also document the public method and its new parameter, since callers must find the option by name.

A test should pin down four things. First, calling without the argument gives output identical to today, deleted rows and their flag of 1 included. Second, calling with false drops exactly the deleted rows, keyed by either `RowId` or negated `RawId`, and keeps the live ones with "deleted": 0. Third, a table made up only of deleted rows still appears as an empty object under its Key. Fourth, a deleted row sorted between two live rows does not shift the field values of the row after it. That last case guards against the index arithmetic going wrong when a chunk is skipped.

@@ -3,7 +3,8 @@
  * it counts the table's field definitions and joins DataTablesData with DataTablesFields on
  * FieldId. It then slices the sorted joined records into rows of that many fields. The result maps
  * each table's Key to an object of rows keyed by row id, and each row maps field names to values
- * plus a deleted flag of 1 or 0.
+ * plus a deleted flag of 1 or 0. Callers may ask for deleted rows to be left out entirely; a
+ * table whose rows are all deleted then still appears under its Key as an empty object.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,17 @@
 
         }
 
-        public static async Task<string> GetJsonStringAllDataTablesAsync(SQLiteAsyncConnection dbConnection, int assessmentId)
+        /// <summary>
+        /// Builds the JSON export of every data table of the given assessment.
+        /// </summary>
+        /// <param name="dbConnection">Connection to the local database.</param>
+        /// <param name="assessmentId">Assessment whose tables are exported.</param>
+        /// <param name="includeDeleted">
+        /// When true (the default) deleted rows are exported with "deleted": 1.
+        /// When false, rows whose first record is flagged deleted are skipped and only live rows
+        /// are written, each with "deleted": 0.
+        /// </param>
+        public static async Task<string> GetJsonStringAllDataTablesAsync(SQLiteAsyncConnection dbConnection, int assessmentId, bool includeDeleted = true)
         {
             JsonObject jsonRoot = new JsonObject();
 
@@ -67,9 +78,22 @@
                                                                                                                            "data.AssessmentId = ? AND field.TableName = ? AND " +
                                                                                                                            "field.AssessmentId = ? ORDER BY data.RowId, data.RawId", name.TableName, assessmentId, name.TableName, assessmentId);
                 // With 3 fields and 6 joined records, i takes 0 and 3, giving two rows built from
-                // records 0 to 2 and records 3 to 5.
+                // records 0 to 2 and records 3 to 5. If the first of those rows is deleted and
+                // deleted rows are excluded, only records 3 to 5 produce a row.
                 for (int i = 0; i < dataAndFieldsMatched.Count; i += fieldsInRow)
                 {
+                    // The deleted flag is taken from the chunk's first record only, the same
+                    // record that supplies the row key below.
+                    bool rowDeleted = dataAndFieldsMatched[i].isDeleted;
+
+                    // When deleted rows are not wanted, the whole chunk is skipped. The loop
+                    // header still advances i by fieldsInRow, so the next chunk starts at the
+                    // right record.
+                    if (rowDeleted && !includeDeleted)
+                    {
+                        continue;
+                    }
+
                     long dataUniqueId = 0;
                     JsonObject jsonRowData = new JsonObject();
                     for (int j = 0; j < fieldsInRow; j++)
@@ -95,12 +119,15 @@
 
                         
                     }                  
-						// The deleted flag is also taken from the chunk's first record only.
-						jsonRowData.Add("deleted", dataAndFieldsMatched[i].isDeleted ? 1 : 0);
+						// rowDeleted was read from the chunk's first record above; when deleted rows
+						// are excluded it is always false here.
+						jsonRowData.Add("deleted", rowDeleted ? 1 : 0);
                     jsonDataTable.Add(dataUniqueId.ToString(), jsonRowData);
                 }
 
-                // Each table's rows are stored under its Key rather than its TableName.
+                // Each table's rows are stored under its Key rather than its TableName. The table
+                // is added even when includeDeleted is false and every row was skipped, so the
+                // set of keys does not depend on the option.
                 jsonRoot.Add(name.Key, jsonDataTable);
             }
 
